The expected value of a condition is declared twice: parameter conditions and property conditions each carry their own conditionValue key and their own ConditionValue accessor, identical in behaviour. Nothing but a comment keeps the two in step, so a change to one can silently miss the other. Define the expected value once for both kinds, with stored keys, public names and results unchanged.

MalUiConditionParameter and MalUiConditionProperty differ in one thing only: the first stores a parameter name, the second a property name. The other half of each class is the same. Both declare CONDITION_VALUE as "conditionValue", and both expose a ConditionValue property that reads through GetValue and writes through ChangeValue with that key. The summary on the property class even says that it uses the same conditionValue key, but that is a promise in prose. If someone altered the key or the accessor in one class, the other would keep compiling and quietly behave differently. The remark that the value is returned as stored also sits on only one of the two copies, although it applies to both.

The shared half describes a real concept, a condition that compares something with an expected value, so I want a small abstract base between MalUiCondition and these two classes. It holds the key and the accessor, and each of the two keeps just its name key and name property. A tempting shortcut is to derive MalUiConditionProperty from MalUiConditionParameter, since its summary says it works like that class. That would be wrong: property conditions would gain a ParameterName they have no use for, and any type test for MalUiConditionParameter would start to match them. Moving the accessor up into MalUiCondition is no better, because conditions that compare nothing would then carry an expected value too.

Behaviour stays put because the key text and the accessor bodies are the same. Take a parameter condition with ParameterName "gain" and ConditionValue set to the integer 2. Today the setter calls ChangeValue with "conditionValue" and 2, and the getter calls GetValue with "conditionValue". Afterwards the inherited accessor makes exactly those calls. A property condition with ConditionValue "On" likewise writes "On" under "conditionValue" before and after, so data saved under that key keeps its meaning.

Source compatibility holds as well. A constant is reachable through a derived type's name, so MalUiConditionParameter.CONDITION_VALUE and MalUiConditionProperty.CONDITION_VALUE both still compile and still give "conditionValue". ConditionValue remains a public member of every concrete parameter and property condition and keeps its Browsable(false) attribute, so it should stay hidden in property grids. The one difference I can think of is code that looks up the constant by reflection on either class without asking for inherited static members. That is improbable, but worth a quick search. The summary on the parameter class speaks of keys for both the name and the expected value, so it has to be narrowed to the name.

A test should set ConditionValue on one condition of each kind and read it back, using an integer as well as a string so that the stored type is shown to survive. It should also check that the constant reached through each class equals "conditionValue", and that ParameterName and PropertyName still use "parameterName" and "propertyName".

@@ -19,26 +19,12 @@
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
 {
     /// <summary>
-    /// Base for parameter comparisons; the parameter name and the expected value are kept in the
-    /// parameter store under the keys below.
+    /// Base for conditions that compare a value with an expected one; the expected value is kept
+    /// in the parameter store under the key below.
     /// </summary>
-    public abstract class MalUiConditionParameter : MalUiCondition
-    {
-        #region Property Names / Werte
-
-        public const string PARAMETER_NAME = "parameterName";
+    public abstract class MalUiConditionComparison : MalUiCondition
+    {
         public const string CONDITION_VALUE = "conditionValue";
-
-        #endregion
-
-        #region Parameter
-
-        [Browsable(false)]
-        public string ParameterName
-        {
-            get { return (string)GetValue(PARAMETER_NAME); }
-            set { ChangeValue(PARAMETER_NAME, value); }
-        }
 
         [Browsable(false)]
         public Object ConditionValue
@@ -46,6 +32,28 @@
             // Returned as stored, of any type; the subclasses compare only its ToString() text.
             get { return GetValue(CONDITION_VALUE); }
             set { ChangeValue(CONDITION_VALUE, value); }
+        }
+    }
+
+    /// <summary>
+    /// Base for parameter comparisons; the parameter name is kept in the parameter store under
+    /// the key below.
+    /// </summary>
+    public abstract class MalUiConditionParameter : MalUiConditionComparison
+    {
+        #region Property Names / Werte
+
+        public const string PARAMETER_NAME = "parameterName";
+
+        #endregion
+
+        #region Parameter
+
+        [Browsable(false)]
+        public string ParameterName
+        {
+            get { return (string)GetValue(PARAMETER_NAME); }
+            set { ChangeValue(PARAMETER_NAME, value); }
         }
 
         #endregion
@@ -306,12 +314,11 @@
     /// Works like MalUiConditionParameter, but names a property read by reflection instead of a
     /// stored parameter, and uses the same conditionValue key.
     /// </summary>
-    public abstract class MalUiConditionProperty : MalUiCondition
+    public abstract class MalUiConditionProperty : MalUiConditionComparison
     {
         #region Property Names / Werte
 
         public const string PROPERTY_NAME = "propertyName";
-        public const string CONDITION_VALUE = "conditionValue";
 
         #endregion
 
@@ -322,13 +329,6 @@
         {
             get { return (string)GetValue(PROPERTY_NAME); }
             set { ChangeValue(PROPERTY_NAME, value); }
-        }
-
-        [Browsable(false)]
-        public Object ConditionValue
-        {
-            get { return GetValue(CONDITION_VALUE); }
-            set { ChangeValue(CONDITION_VALUE, value); }
         }
 
         #endregion
